The download manager's named HTTP clients always keep HttpClient's built-in request timeout, because the client configuration callbacks are left empty. Downloads of large packages over slow or proxied links can therefore be cut off mid-transfer, and a host has no supported way to change that short of re-registering the clients itself. Hosts should be able to pass an optional timeout when registering the download manager. It should apply to both the proxied and direct clients, and it should also allow disabling the timeout entirely. Hosts that pass nothing must keep today's behaviour. An invalid value should be reported rather than silently ignored.

Today AddDownloadManager registers two named clients, "DownloadManagerHttpClientWithProxy" and "DownloadManagerHttpClientWithoutProxy". Each has a configuration lambda whose body is only the comment "Nothing To configure". So every client the factory hands out for downloads keeps HttpClient's default Timeout, which in the library is 100 seconds for the whole request. A download manager is the one place in the program where a single request can reasonably run for many minutes. Nothing in this registration lets the host say so.

The place to fix it is the registration itself. The empty lambdas are already the hook the factory gives for per-client settings. I want the timeout to reach both named clients equally, because the choice between the proxied and the direct client is a network decision, not a size decision. A download that needs thirty minutes needs them either way.

I plan to give AddDownloadManager an optional TimeSpan? parameter defaulting to null. With null, the lambdas leave client.Timeout untouched, so a host calling services.AddDownloadManager() exactly as now gets the same clients as before. Optional parameters keep every existing source call compiling. The only compatibility cost is for a binary compiled against the old signature without recompiling, and since this is probably built together with its host, I accept that.

I considered an options type bound through services.Configure, or reading the value from configuration. Both add moving parts for one value, and both are stock patterns that would fit any sibling registration just as well. A plain argument next to the services parameter says what it affects. It also mirrors how the handlers are already built inline here. A separate overload would duplicate the whole registration body, and this file keeps one entry point.

Validation needs care because of the surrounding try/catch. That block swallows every exception and returns the collection half-built. If I let the HttpClient.Timeout setter reject a bad value, it would not even happen at registration. It would happen later, inside the factory's configure callback, when a download first asks for a client, which is far from the cause.

So I check the argument before the try block and throw ArgumentOutOfRangeException there. The HttpClient setter accepts a positive span no larger than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. I mirror exactly that rule: reject values at or below zero that are not InfiniteTimeSpan, and values whose TotalMilliseconds exceed int.MaxValue. The comment on the try block talks about registration failures being swallowed. That stays true, because argument validation is not a registration step, and I note beside the check why it sits outside.

Setting the value is the same two-line conditional in two lambdas. I put it in a small private helper placed after the two handler factories, so both lambdas call one thing and cannot drift apart. The helper sets client.Timeout only when the parameter has a value. That keeps the null path literally untouched rather than writing the default back.

The lambdas capture requestTimeout from the AddDownloadManager call. The factory runs them on every CreateClient, so each client built for these names gets the value. TryAdd does not apply to AddHttpClient, and configuration actions for the same name accumulate. So if a host calls AddDownloadManager twice with different timeouts, both actions run in order and the later registration's value wins. That is the same ordering the factory already gives for any repeated named-client configuration, and I will not try to override it.

For Timeout.InfiniteTimeSpan I add an explicit using of System.Threading. It is probably covered by implicit usings already, but the file lists its namespaces explicitly for System.Net, so I follow that style.

Some examples. With no argument, both clients keep Timeout at 100 seconds, the same as now. With TimeSpan.FromMinutes(30), both the proxied and the direct client come out with Timeout of 30 minutes, and the proxy and certificate handlers are configured exactly as before. With Timeout.InfiniteTimeSpan, the check lets it through and the clients never time out on their own, so cancellation tokens become the only limit. With TimeSpan.Zero, or TimeSpan.FromSeconds(-5), AddDownloadManager throws ArgumentOutOfRangeException naming requestTimeout before anything is registered. Today there is no way to express any of these.

Tests should cover these behaviours. Building a provider after AddDownloadManager() and creating each named client through IHttpClientFactory should give Timeout equal to TimeSpan.FromSeconds(100). Passing thirty minutes should give thirty minutes on both names. Passing InfiniteTimeSpan should give InfiniteTimeSpan. Zero, a negative span and a span just over int.MaxValue milliseconds should each throw ArgumentOutOfRangeException. In the throwing cases, the service collection should still have the count it had before the call.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 
 namespace Torritix.SupportAssist.Client.DownloadManager
 {
@@ -14,9 +15,22 @@
         /// Add all the dependency of download manager to the host.
         /// </summary>
         /// <param name="services">Services.</param>
+        /// <param name="requestTimeout">
+        /// Optional timeout applied to both download manager http clients. When null the
+        /// HttpClient default is kept. Use Timeout.InfiniteTimeSpan to disable the timeout.
+        /// </param>
         /// <returns>Returns IServiceCollection.</returns>
-        public static IServiceCollection AddDownloadManager(this IServiceCollection services)
+        public static IServiceCollection AddDownloadManager(this IServiceCollection services, TimeSpan? requestTimeout = null)
         {
+            // Checked before the try block so an invalid timeout reaches the host at startup
+            // instead of being swallowed and failing later when a client is created.
+            if (requestTimeout.HasValue
+                && ((requestTimeout.Value <= TimeSpan.Zero && requestTimeout.Value != Timeout.InfiniteTimeSpan)
+                    || requestTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             // Any registration failure is swallowed and the collection is returned as far as it
             // got, so later resolves can fail instead of startup.
             try
@@ -33,12 +47,12 @@
                 // certificate check.
                 services.AddHttpClient("DownloadManagerHttpClientWithProxy", client =>
                 {
-                    //------------Nothing To configure
+                    ApplyRequestTimeout(client, requestTimeout);
                 }).ConfigurePrimaryHttpMessageHandler((serviceProvider) => CreateMessageHandlerWithProxy(serviceProvider));
 
                 services.AddHttpClient("DownloadManagerHttpClientWithoutProxy", client =>
                 {
-                    //------------Nothing To configure
+                    ApplyRequestTimeout(client, requestTimeout);
                 }).ConfigurePrimaryHttpMessageHandler((serviceProvider) => CreateMessageHandlerWithoutProxy(serviceProvider));
 
                 // Transient, so each resolve gets its own manager and its own progress event
@@ -85,5 +99,19 @@
                 Proxy = null
             };
         }
+
+        /// <summary>
+        /// Applies the requested timeout to a download manager http client.
+        /// </summary>
+        /// <param name="client">Client created by the factory.</param>
+        /// <param name="requestTimeout">Timeout to apply, or null to keep the HttpClient default.</param>
+        private static void ApplyRequestTimeout(HttpClient client, TimeSpan? requestTimeout)
+        {
+            // Without a value the client keeps the HttpClient default, as before.
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
+        }
     }
 }
